The two scalar helpers for remapping and for angles each spell out the same arithmetic twice. The piecewise Normalize reassigns its own parameters and then repeats the exact linear remap that the five-argument Normalize already provides. Angle180 and Angle360 each recompute the unsigned angle from Vector2.right and repeat the same "is the target below the center" test. The duplicates have to be kept in step by hand, and the parameter reassignment makes the piecewise version harder to read than it needs to be. Please simplify this without changing any result these functions return today.

The piecewise Normalize takes a default point (defValue, defOutput) and two ranges. Today it decides which side of defValue the input is on. It then overwrites minInput and minOutput, or maxInput and maxOutput, with the default point, and finishes with Mathf.Lerp(minOutput, maxOutput, (input - minInput) / (maxInput - minInput)). That final line matches the body of the five-argument Normalize character for character. So the file holds two copies of the clamped linear remap. The reassignment of parameters exists only to feed that shared line.

I want each branch to call the five-argument overload directly with the range it actually uses. Above the default, the call is Normalize(defOutput, maxOutput, defValue, maxInput, input). Otherwise it is Normalize(minOutput, defOutput, minInput, defValue, input). Each piece now names its own endpoints, the parameters stay untouched, and there is only one place where the remap formula lives. The calls pass five floats, so overload resolution picks the single-remap version and not the piecewise one.

I keep the early return for input == defValue as it is. It spares the remap a zero-width division when defValue sits on minInput. The branch order also stays: the strict greater-than test goes first and everything else falls to the lower piece, exactly as the current else does. That includes a NaN input, which fails both comparisons and lands in the lower piece now and afterwards. The doc comment of the piecewise overload says that Mathf.Lerp clamps t. That stays true, but the clamping now happens inside the single remap, so I reword that sentence to say so. I also note on the single remap that the piecewise overload applies it to either side.

A quick check with outputs 0/1/2 on inputs -10/0/10 and input 5. Today minInput becomes 0 and minOutput becomes 1, so Lerp(1, 2, 5/10) gives 1.5. Afterwards Normalize(1, 2, 0, 10, 5) computes the same Lerp(1, 2, 0.5), which is 1.5. For input -5, today maxInput becomes 0 and maxOutput becomes 1, so Lerp(0, 1, (-5 + 10)/10) gives 0.5. Afterwards Normalize(0, 1, -10, 0, -5) gives the same 0.5. The arithmetic is identical operation for operation, so no rounding can drift.

The angle functions have the same shape of duplication. Both form d = target - center, both take Vector2.Angle(Vector2.right, d), and both test center.y > target.y. Only the final adjustment differs: Angle180 negates and Angle360 reflects to 360 - angle. I pull the shared part into a private helper. It returns the unsigned angle and reports through an out parameter whether the target is below the center. Each public function then becomes a one-line choice.

I considered a shortcut that derives Angle360 from Angle180 by adding 360 to negative results. It is tempting but not equivalent. If the target is below the center but so nearly along Vector2.right that Vector2.Angle comes out as 0, Angle180 yields -0. Since -0 < 0 is false, the shortcut would return 0 where Angle360 returns 360 today. Reporting the side explicitly keeps both functions exactly as they are, so I prefer the helper with the out flag. The helper is private, so no caller gains or loses a name. Its out parameter matches the plain C# style of the file and needs no new import.

The comments need care. The comment in Angle180 about Vector2.Angle being unsigned moves to the helper, where the unsigned value is now produced. Angle180 gets a comment in the same form as the one Angle360 already has: straight down measures 90 and becomes -90. The Angle360 comment stays true as written: straight down measures 90, is below, and 360 - 90 is 270. Replacing angle *= -1 with -angle gives the same float, including the sign of zero.

For straight down from the origin, Vector2.Angle(Vector2.right, (0, -1)) is 90 and the target is below. Angle180 returns -90 and Angle360 returns 270, both before and after. For a target at (1, 1) the angle is 45 and the target is not below, so both functions return 45 unchanged. ClampAngle and DeltaAngle share no logic with these and stay as they are.

The existing assertions already pin the piecewise Normalize on both sides and at the default, the single remap with clamping, and both angle functions straight down. They should all hold unchanged. A useful extra assertion would cover a target above the center, such as (1, 1) giving 45 from both angle functions. It would also help to check an input below minInput on the piecewise Normalize to show the lower piece still clamps to minOutput. With -20 in the -10/0/10 setup, that gives 0.

@@ -10,27 +10,20 @@
     /// Maps input through two linear pieces that meet at (defValue, defOutput). Above it,
     /// defValue..maxInput maps onto defOutput..maxOutput; below it, minInput..defValue maps onto
     /// minOutput..defOutput. With outputs 0/0.5/1 on inputs -1/0/1, input 0.5 gives 0.75.
-    /// Mathf.Lerp clamps t, so inputs beyond the range give the end outputs.
+    /// Each piece is the single remap below, whose Mathf.Lerp clamps t, so inputs beyond the range
+    /// give the end outputs.
     /// </summary>
     public static float Normalize(float defOutput, float minOutput, float maxOutput, float defValue, float minInput, float maxInput, float input)
     {
         if (input == defValue) return defOutput;
 
-        if (input > defValue)
-        {
-            minInput = defValue;
-            minOutput = defOutput;
-        }
-        else
-        {
-            maxInput = defValue;
-            maxOutput = defOutput;
-        }
+        if (input > defValue) return Normalize(defOutput, maxOutput, defValue, maxInput, input);
 
-        return Mathf.Lerp(minOutput, maxOutput, (input - minInput) / (maxInput - minInput));
+        return Normalize(minOutput, defOutput, minInput, defValue, input);
     }
     /// <summary>
-    /// A single clamped linear remap: with 0..10 mapped onto 0..1, input 15 gives 1.
+    /// A single clamped linear remap: with 0..10 mapped onto 0..1, input 15 gives 1. The piecewise
+    /// overload above applies it to whichever side of defValue the input falls on.
     /// </summary>
     public static float Normalize(float minOutput, float maxOutput, float minInput, float maxInput, float input)
     {
@@ -45,26 +38,31 @@
         return (Mathf.Clamp(angle, min, max));
     }
 
+    /// <summary>
+    /// Angle of the direction from center to target, measured from Vector2.right, and whether the
+    /// target lies below the center.
+    /// </summary>
+    private static float AngleFromRight(Vector2 center, Vector2 target, out bool below)
+    {
+        below = center.y > target.y;
+        // Vector2.Angle is unsigned (0 to 180), so the side is reported separately.
+        return Vector2.Angle(Vector2.right, target - center);
+    }
+
     public static float Angle180(Vector2 center, Vector2 target)
     {
-        Vector2 d = target - center;
-        // Vector2.Angle is unsigned (0 to 180), so the sign comes from whether the target lies
-        // above or below the center.
-        float angle = Vector2.Angle(Vector2.right, d);
-        if (center.y > target.y)
-        {
-            angle *= -1;
-        }
-        return angle;
+        bool below;
+        float angle = AngleFromRight(center, target, out below);
+        // Below the center the angle is negated: straight down measures 90 and becomes -90.
+        return below ? -angle : angle;
     }
 
     public static float Angle360(Vector2 center, Vector2 target)
     {
-        Vector2 d = target - center;
-        float angle = Vector2.Angle(Vector2.right, d);
+        bool below;
+        float angle = AngleFromRight(center, target, out below);
         // Below the center the angle is reflected: straight down measures 90 and becomes 270.
-        if (center.y > target.y) angle = 360 - angle;
-        return angle;
+        return below ? 360 - angle : angle;
     }
 
     /// <summary>
